Some sections of the career record belong to one kind only: section V to assessments, sections VI and VII to talent records. Today that rule lives only in comments, so calling code cannot ask which sections a kind uses, nor find out that a record holds content in a section of the other kind. We want both questions answerable from the domain class, the first also without a record at hand. A "no" on project participation counts as content; blank text does not. Unknown property names should be rejected. Assigning values must work as before, and nothing may be cleared automatically.

The class serves two kinds of record, and four of its properties are meant for only one of them. The comment on FutureEvolutionAndDeadlines ends in SOLO EVALUACIÓN, and the comments on ImproveProjectsParticipation, ImproveProjectsParticipationRemarks and ProfessionalCareerRecommendations end in SOLO TALENTO. That is a real business rule, but it is written where only a reader of the source can find it.

The consequence is that a screen or a report which needs to know whether to show section V has to carry its own copy of the rule, and a record can hold the wrong section without anything in this class being able to say so. I want the rule to exist once as code, next to the property names it speaks about, and then a way for a record to apply it to its own contents.

The Properties struct is the natural home for the rule. It already holds a constant for every property, and those constants are what callers would use to refer to a property by name. A static AppliesTo there takes a name and a kind letter and answers yes or no. Being static, it serves a form that has to lay out its sections before any record exists, which an instance method alone would not.

On the record I add two things. AppliesToKind asks the same question with the record's own Type, so a caller holding a record does not have to pass the letter along. GetPropertiesOutsideKind returns the names of the properties that hold content and do not apply to the record's kind. Names suit the purpose better than a plain true or false, because whoever gets the answer probably wants to point at the section concerned.

The obvious alternative is to make the setters refuse a value that does not fit the kind. I decide against it. These properties are probably filled by the persistence layer as well as by screens, and rows already stored may well break the rule, so a throwing setter could make old records impossible to load. It would also depend on the key being present before the other values. Reporting leaves every assignment as it is and lets the caller decide when to look.

I also leave out any automatic clearing. Text written in the wrong section is still something a person wrote, and losing it silently is worse than having it in an odd place. The comment on the reporting method says that nothing is cleared, and the four property comments say that assignment is not checked and where to ask instead, so nobody reads SOLO TALENTO as a guarantee.

Take a talent record, kind 'T', with "Jefe de proyecto en dos años" in FutureEvolutionAndDeadlines and true in ImproveProjectsParticipation. Under the present lines the only sign that something is off is the words SOLO EVALUACIÓN in a comment; there is no member to call. With the new method, the text counts as content, AppliesTo compares 'T' with Assesment and gives false, so the name FutureEvolutionAndDeadlines goes into the list. Participation compares 'T' with Talent, gives true, and stays out. The result is a list with that single name.

Now an assessment, kind 'A', where ImproveProjectsParticipation is false, the remarks are three spaces and the other talent text is null. The tempting mistake is to treat false as empty. The property is a nullable bool, so false means someone answered no, and only null means no answer. I therefore test HasValue, and the list contains ImproveProjectsParticipation. The remarks trim to length zero, so they do not count, and neither does the null text.

Reporting could look at just the four marked properties, since no other can fail today. I prefer to pass all eleven content properties through the same check. Otherwise the rule would sit in two places: the switch in AppliesTo and the choice of what to inspect. If a maintainer later decides that another section belongs to one kind, changing the switch is enough. The cost is a handful of cheap tests for each call, and the order of the result follows the order of the constants, which makes it predictable.

Potential deserves a word. It speaks of a level of potential, which sounds like a talent matter, but I have no marker that ties it to one kind, so I treat it as common. Guessing otherwise would make perfectly good assessments look wrong. If it does turn out to be talent only, that is a one-line move in the switch. EmployeeId and Type are also answered as common, since every record has them, but they are left out of the report because they are not sections to be filled in.

Two inputs fall outside the normal cases. A name that is not among the constants, including null, gets an ArgumentException. Answering true would hide a typing mistake, and answering false would hide a section on a screen with no explanation. A kind letter that is neither of the two does not throw: the marked sections simply do not apply, because each comparison fails, and the common ones still do. That reads SOLO literally, and it means a record with an odd letter can still be inspected. The comparison is exact, so a lowercase 'a' counts as unknown.

The record methods read Type, which presumably comes from the key, so a record without a key cannot answer; the comment on the reporting method says it needs one. I make the two public members virtual like the properties around them, because the domain objects are probably proxied by the mapping library. I also make them methods rather than properties, so that any code that walks properties by reflection does not meet an unmapped one. The helpers are private, and the only import needed is System.Collections.Generic for the list.

For compatibility, no existing member changes its signature, its name or its value. The constants keep their text, and adding a static method to Properties does not add a field, so code that enumerates its fields would get the same set as before. Whether anything enumerates its methods still has to be checked, though I think it unlikely.

Tests should pin the rule itself as a small table: each of the thirteen names against 'A' and 'T', plus one unknown letter, and a misspelt name and null for the exception. For the report they should cover the two records described above, a record with every content property filled for each kind, which gives three names for 'A' and one for 'T', and a fresh record with only its key, which gives an empty list and not null. One more check should confirm that asking for the report leaves the misplaced text where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using integradbaccess.Core;
 using integradbaccess.util;
 namespace integradbaccess.Domain
@@ -117,6 +118,8 @@
 
         /// <summary>
         /// Sección V. Evolución Deseada - Plazos. SOLO EVALUACIÓN
+        /// No se comprueba al asignar: si el registro es de otro tipo,
+        /// GetPropertiesOutsideKind lo indica.
         /// </summary>
         public virtual string FutureEvolutionAndDeadlines
         {
@@ -126,6 +129,8 @@
 
         /// <summary>
         /// Sección VI. Mejora (Participación en Proyectos). SOLO TALENTO
+        /// No se comprueba al asignar: si el registro es de otro tipo,
+        /// GetPropertiesOutsideKind lo indica.
         /// </summary>
         public virtual Nullable<bool> ImproveProjectsParticipation
         {
@@ -135,6 +140,8 @@
 
         /// <summary>
         /// Sección VI. Mejora (Participación en Proyectos): Observaciones. SOLO TALENTO
+        /// No se comprueba al asignar: si el registro es de otro tipo,
+        /// GetPropertiesOutsideKind lo indica.
         /// </summary>
         public virtual string ImproveProjectsParticipationRemarks
         {
@@ -144,6 +151,8 @@
 
         /// <summary>
         /// Sección VII. Potencial de Promoción y/o Desarrollo. SOLO TALENTO
+        /// No se comprueba al asignar: si el registro es de otro tipo,
+        /// GetPropertiesOutsideKind lo indica.
         /// </summary>
         public virtual string ProfessionalCareerRecommendations
         {
@@ -180,6 +189,56 @@
 
         #endregion
 
+
+        #region Secciones según el tipo de registro
+        /// <summary>
+        /// Tells whether a property has a place in a record of this kind. Names are the ones in
+        /// Properties; any other name is rejected.
+        /// </summary>
+        /// <param name="propertyName">Name taken from Properties</param>
+        public virtual bool AppliesToKind(string propertyName)
+        {
+            return Properties.AppliesTo(propertyName, Type);
+        }
+
+        /// <summary>
+        /// Names of the properties that hold content although they do not apply to this kind, in
+        /// the order of Properties; empty when there are none. It only reports: nothing is cleared.
+        /// The record needs its key, since the kind is part of it.
+        /// </summary>
+        public virtual IList<string> GetPropertiesOutsideKind()
+        {
+            // Every content property is asked, so the rule itself stays only in Properties.AppliesTo.
+            List<string> names = new List<string>();
+            AddIfOutsideKind(names, Properties.PersonalInformation, HasText(PersonalInformation));
+            AddIfOutsideKind(names, Properties.ExpAndTrainingEval, HasText(ExpAndTrainingEval));
+            AddIfOutsideKind(names, Properties.InterestsAndMotivations, HasText(InterestsAndMotivations));
+            AddIfOutsideKind(names, Properties.ProfessionalPosition, HasText(ProfessionalPosition));
+            AddIfOutsideKind(names, Properties.FutureEvolutionAndDeadlines, HasText(FutureEvolutionAndDeadlines));
+            // An explicit "no" is an answer too, so false counts as content.
+            AddIfOutsideKind(names, Properties.ImproveProjectsParticipation, ImproveProjectsParticipation.HasValue);
+            AddIfOutsideKind(names, Properties.ImproveProjectsParticipationRemarks, HasText(ImproveProjectsParticipationRemarks));
+            AddIfOutsideKind(names, Properties.ProfessionalCareerRecommendations, HasText(ProfessionalCareerRecommendations));
+            AddIfOutsideKind(names, Properties.ActionPlanRecommendations, HasText(ActionPlanRecommendations));
+            AddIfOutsideKind(names, Properties.Potential, Potential != null);
+            AddIfOutsideKind(names, Properties.ActionPlanStrengthsAndNeeds, HasText(ActionPlanStrengthsAndNeeds));
+            return names;
+        }
+
+        private void AddIfOutsideKind(IList<string> names, string propertyName, bool hasContent)
+        {
+            if (hasContent && !AppliesToKind(propertyName))
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            // Blank text says nothing, so it is not content.
+            return value != null && value.Trim().Length > 0;
+        }
+        #endregion
 
         /// <summary>
         /// Calcula el Hascode de la versión de negocio
@@ -297,6 +356,42 @@
             public const string ActionPlanRecommendations = "ActionPlanRecommendations";
             public const string Potential = "Potential";
             public const string ActionPlanStrengthsAndNeeds = "ActionPlanStrengthsAndNeeds";
+
+            /// <summary>
+            /// Tells whether a property has a place in records of the given kind: section V only in
+            /// assessments ('A'), sections VI and VII only in talent records ('T'), the rest in both.
+            /// A letter that is neither gets the common properties alone.
+            /// </summary>
+            /// <param name="propertyName">One of the names above</param>
+            /// <param name="type">Kind letter, see Constants.Type</param>
+            public static bool AppliesTo(string propertyName, char type)
+            {
+                switch (propertyName)
+                {
+                    case FutureEvolutionAndDeadlines:
+                        return type == Constants.Type.Assesment;
+
+                    case ImproveProjectsParticipation:
+                    case ImproveProjectsParticipationRemarks:
+                    case ProfessionalCareerRecommendations:
+                        return type == Constants.Type.Talent;
+
+                    case EmployeeId:
+                    case Type:
+                    case PersonalInformation:
+                    case ExpAndTrainingEval:
+                    case InterestsAndMotivations:
+                    case ProfessionalPosition:
+                    case ActionPlanRecommendations:
+                    case Potential:
+                    case ActionPlanStrengthsAndNeeds:
+                        return true;
+
+                    default:
+                        // A misspelt name must not pass for a common property.
+                        throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+                }
+            }
         }
 
     }
